When a Blacklight port is configured in a bridge mode, redundancy is switched off on every MADI port controller. When the port later goes back to a non-bridge mode, redundancy stays off, so a user who only tries a bridge mode silently loses the redundancy setup.

Please bring redundancy back on the MADI ports where bridge mode switched it off, once no Blacklight port needs it off any more. Ports whose redundancy was already off must stay off. Remembering this for the running session is enough, and remote MADI devices that were cleared can stay cleared.

The handler reads ConfiguredBlacklightPortMode and splits on IsBridgeMode. In a bridge mode it calls DisableMadiPorts for this port's index, and then it goes through AllMadiPortControllers and writes false to every RedundancyEnabledStateFunction that is currently true. In any other mode it returns at once. The comment above that return admits the consequence: what was cleared earlier is not restored. So entering a bridge mode has a lasting effect that leaving it never undoes.

The cause is that nothing records what the loop changes. Once false has been written, a port whose redundancy was switched off by bridge mode looks exactly like a port whose user never wanted redundancy. Writing true everywhere on the way out would therefore be wrong, because it would enable redundancy on ports where it was off from the start. The loop already tests the current value before writing, so that test is the natural moment to remember which ports were really changed.

The simplest form would be a set of changed controllers inside each helper, put back when that helper sees a non-bridge mode. I reject it because the loop covers every MADI port controller, not only the ones of this port. PrimaryBlacklightPortController constructs the helper, so there is probably one helper per Blacklight port, and several helpers would then act on the same MADI port controllers. One of them leaving bridge mode must not switch redundancy on while another is still bridging.

Two ports show the problem. Say MADI port M1 has redundancy on and M2 has it off, and Blacklight ports A and B both go into a bridge mode, A first. A writes false to M1. B then finds M1 already off and writes nothing. If A goes back to a normal mode first and restores from a private set, M1 is on again while B still bridges. Today M1 at least stays off in that situation, so the private set would make this case worse.

I therefore keep the record per MADI port controller and share it between helpers. Each record holds the set of helpers that currently need redundancy off, and a flag saying that bridge mode was what switched it off. A helper adds itself on entering and removes itself on leaving. Only the helper that empties the set may restore, and only if the flag is set. The order in which ports leave then no longer matters.

With the same two ports, the new lines give this. A enters, so M1's record holds A, its flag becomes true and M1 goes off. M2's record holds A with the flag false. B enters and joins both records, and neither flag changes. A leaves, B is still in both sets, and nothing is written. B leaves, both sets are empty, M1 gets true and M2 is left alone. Under the present lines, M1 simply ends up off.

For the shared storage I use a static ConditionalWeakTable keyed by the MADI port controller. A plain static dictionary would keep every controller alive for the life of the process, whereas the weak table lets a record disappear together with its controller. It also compares keys by reference, which is what I want here. Keying on the individual controller rather than on MadiOnBlacklightController means it does not matter whether the helpers share one such object or each receive their own, as long as the port controllers inside are the same objects.

The handler can run more than once while the port stays in a bridge mode. That is why the holders are a HashSet and not a counter: adding the same helper twice has no effect, while a counter would grow and never return to zero. If somebody enables redundancy again during bridging and the handler then runs, it is switched off again as it is today, and the flag records that it has to come back later.

The non-bridge branch needs care because today it touches nothing. The constructor comment says that the MADI controller is not asserted, so it may be null for a port that never bridges. If the release step always read AllMadiPortControllers, such a port would start to fail. A boolean on the helper, set on entering and cleared on leaving, guards against that. A helper that has never entered a bridge mode returns before it reads the MADI controller, so that case stays harmless. The constructor comment has to mention the second read.

On the way out I also test the current value before writing true. If redundancy is already on at that moment, no write is needed, which follows the present rule of avoiding redundant value changes. The restoring call uses the same remaining arguments as the disabling one, including FunctionNewValueOrigin.Unknown, so listeners see both writes as coming from the same kind of origin. I clear the flag before writing, so the record is already consistent if the write sets off further handling.

Some limits remain. The record lives only in memory, so a restart while a port is bridging forgets which ports to restore, and redundancy then stays off as it does now. Also, if a user switches redundancy on and then off again during bridging without the handler running in between, the helper cannot notice, and the port is still restored to on. Both seem acceptable to me, because persisting the record would mean touching stored settings for a rare case.

I leave the cleared remote MADI devices alone. DisableMadiPorts only removes devices, and nothing here records what was connected at an index. Putting a device back would mean remembering its type and checking that the index is still free, which is a separate decision for the device manager. I state this in the comment on DisableMadiPorts and in the class summary, so that nobody expects the restored redundancy to include devices.

I use no lock. The table itself is safe for concurrent use, but the holder set and the flag are not. The handlers probably all run on the same thread, since they already write to shared functions without any synchronisation, but that should be checked. Holding a lock across SetValue would be risky anyway, because its listeners could run arbitrary code while the lock is held.

A test should pin down the M1 and M2 case with a single port: after entering and leaving, M1 is on and M2 is off. It should then repeat the case with two ports, leaving in both orders, and check that M1 comes back only after the second one leaves. Further cases are the handler running twice in bridge mode before a single exit, and a helper with a null MADI controller that only ever sees non-bridge modes. The last one must neither throw nor write anything.

@@ -1,7 +1,9 @@
 namespace PRIRORA.Blacklight.GenericControl
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using AudioEngineLib;
     using BulkIO;
@@ -14,7 +16,9 @@
     /// <summary>
     ///     Clears the remote MADI devices and disables MADI port
     ///     redundancy when the Blacklight port is configured in a
-    ///     bridge mode.
+    ///     bridge mode. Redundancy that was disabled this way is
+    ///     enabled again when the last Blacklight port leaves bridge
+    ///     mode. Cleared devices are not restored.
     /// </summary>
     internal class BridgeModeMadiHelper
     {
@@ -35,6 +39,20 @@
         /// </summary>
         private readonly MadiOnBlacklightController m_MadiOnBlacklightController;
 
+        /// <summary>
+        ///     Redundancy holds by MADI port controller. They are shared
+        ///     by all helpers, because each helper disables redundancy on
+        ///     every MADI port controller.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, RedundancyHold> s_RedundancyHolds =
+            new ConditionalWeakTable<object, RedundancyHold>();
+
+        /// <summary>
+        ///     true while this port is in a bridge mode and keeps MADI
+        ///     port redundancy disabled
+        /// </summary>
+        private bool m_HoldsRedundancyOff;
+
         #endregion private fields
 
         #region construction
@@ -59,7 +77,7 @@
             MadiOnBlacklightController madiOnBlacklightController)
         {
             // The MADI controller is not asserted here, but the handler reads it whenever the mode
-            // is a bridge mode.
+            // is a bridge mode, and once more when the port leaves bridge mode.
             PriroraAssert.Assert(blacklightPortDriver != null, "blacklightPortDriver != null");
             PriroraAssert.Assert(deviceManager != null, "deviceManager != null");
             m_BlacklightPortDriver = blacklightPortDriver;
@@ -100,23 +118,60 @@
         {
             var mode = m_BlacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode;
 
-            // Outside bridge mode nothing is changed, so MADI devices and redundancy that were
-            // cleared earlier are not restored.
+            // Outside bridge mode this port no longer needs redundancy to be off. MADI devices that
+            // were cleared earlier are not restored.
             if (!mode.IsBridgeMode())
             {
+                ReleaseRedundancy();
                 return;
             }
 
             // Remote MADI devices are cleared first, and then redundancy is switched off on every
             // MADI port controller, not only this port's.
             DisableMadiPorts(m_BlacklightPortDriver.IndexInRange);
+            HoldRedundancyOff();
+        }
+
+        /// <summary>
+        /// The port index selects a block of 8. For example, index 1 clears the entries at
+        /// positions 8 to 15. If the array is short, Skip and Take just yield fewer entries, and
+        /// none past the end. The cleared devices are not recorded, so they stay cleared when the
+        /// port leaves bridge mode.
+        /// </summary>
+        private void DisableMadiPorts(int blacklightIndex)
+        {
+            foreach (var madiPortIndex in
+                s_MadiControllerIndices.Skip(blacklightIndex * 8).Take(8))
+            {
+                m_DeviceManager.ClearDevice(
+                    madiPortIndex,
+                    indexOnHost: 0,
+                    policy: DeviceCollection.RemovalPolicy.Try);
+            }
+        }
+
+        #endregion event handling
+
+        #region redundancy
+
+        /// <summary>
+        ///     Disables redundancy on every MADI port controller and
+        ///     remembers where it was enabled.
+        /// </summary>
+        private void HoldRedundancyOff()
+        {
+            m_HoldsRedundancyOff = true;
 
             foreach (var madiPortController in m_MadiOnBlacklightController.AllMadiPortControllers)
             {
+                var hold = s_RedundancyHolds.GetOrCreateValue(madiPortController);
+                hold.Holders.Add(this);
+
                 // Only ports that are currently enabled are written, which avoids sending
                 // redundant value changes.
                 if (madiPortController.RedundancyEnabledStateFunction.CurrentBoolValue.BoolValue)
                 {
+                    hold.RestoreOnRelease = true;
                     madiPortController.RedundancyEnabledStateFunction.SetValue(
                         BoolValueEventArgs.GetBoolValueEventArgs(false), false, FunctionNewValueOrigin.Unknown);
                 }
@@ -124,22 +179,55 @@
         }
 
         /// <summary>
-        /// The port index selects a block of 8. For example, index 1 clears the entries at
-        /// positions 8 to 15. If the array is short, Skip and Take just yield fewer entries, and
-        /// none past the end.
-        /// </summary>
-        private void DisableMadiPorts(int blacklightIndex)
-        {
-            foreach (var madiPortIndex in
-                s_MadiControllerIndices.Skip(blacklightIndex * 8).Take(8))
-            {
-                m_DeviceManager.ClearDevice(
-                    madiPortIndex,
-                    indexOnHost: 0,
-                    policy: DeviceCollection.RemovalPolicy.Try);
-            }
-        }
-
-        #endregion event handling
+        ///     Enables redundancy again where bridge mode disabled it,
+        ///     unless another Blacklight port is still in a bridge mode.
+        /// </summary>
+        private void ReleaseRedundancy()
+        {
+            if (!m_HoldsRedundancyOff)
+            {
+                return;
+            }
+
+            m_HoldsRedundancyOff = false;
+
+            foreach (var madiPortController in m_MadiOnBlacklightController.AllMadiPortControllers)
+            {
+                RedundancyHold hold;
+                if (!s_RedundancyHolds.TryGetValue(madiPortController, out hold) ||
+                    !hold.Holders.Remove(this) ||
+                    hold.Holders.Count > 0 ||
+                    !hold.RestoreOnRelease)
+                {
+                    continue;
+                }
+
+                hold.RestoreOnRelease = false;
+                if (!madiPortController.RedundancyEnabledStateFunction.CurrentBoolValue.BoolValue)
+                {
+                    madiPortController.RedundancyEnabledStateFunction.SetValue(
+                        BoolValueEventArgs.GetBoolValueEventArgs(true), false, FunctionNewValueOrigin.Unknown);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Tracks who keeps the redundancy of one MADI port disabled.
+        /// </summary>
+        private class RedundancyHold
+        {
+            /// <summary>
+            ///     Helpers whose Blacklight port is in a bridge mode.
+            /// </summary>
+            public readonly HashSet<BridgeModeMadiHelper> Holders =
+                new HashSet<BridgeModeMadiHelper>();
+
+            /// <summary>
+            ///     true if bridge mode disabled redundancy that was enabled
+            /// </summary>
+            public bool RestoreOnRelease;
+        }
+
+        #endregion redundancy
     }
 }
